When confirming the delivery client fails because the data is already registered, the attendant only gets a notice and must then find the option to pick another client. The message should offer to go straight there, keeping the plain notice where the caller does not support that choice.

When the save inside btnInAlt_Click raises an NpgsqlException with code 23505, the present code shows "Existe dado já cadastrado." with a single OK button and does nothing more. That is friendlier than the raw database text, but it is a dead end. On a delivery call, a duplicate most likely means the caller is already registered, so the natural next step is to pick that client. The attendant has to dismiss the box and then start that step separately.

I want the duplicate case to ask whether to select another client and, on yes, run btnSelecionarOutroCliente.PerformClick(). Going through the button keeps a single route for that choice, instead of raising OnSelecionarOutroCliente by hand and repeating whatever hiding or closing goes with it. Opening a search directly from the catch would also bypass the caller, which is the one that decides how another client is picked. Other PostgreSQL codes keep showing ex.Message as they do now.

The offer only makes sense if someone handles the event. The client search form and the last-orders part of the attendance form both subscribe to it; the delivery part also builds this dialog, and whether it subscribes still has to be checked. With no subscriber, accepting would probably just close the dialog and lose what was typed, so in that case I keep the current notice and its OK button. Accepting also abandons the typed data, so No is the default button: a reflexive Enter leaves the dialog open for correction, much as OK does today.

Take a save that fails with 23505 while a handler is attached. Today it gives the notice and an OK button; with the change it gives "Existe dado já cadastrado. Deseja selecionar outro cliente?" with Yes and No, and Yes triggers the button. Without a handler, the same failure still gives "Existe dado já cadastrado." and OK. A test should pin down both cases, check that No raises nothing, and check that a code such as 23502 still shows only its own message.

@@ -141,9 +141,9 @@
             catch (NpgsqlException ex)
             {
                 // 23505 is the PostgreSQL unique-violation code, shown as a friendlier
-                // duplicate-data message.
+                // duplicate-data message that can lead on to picking another client.
                 if (ex.Code == "23505")
-                    MessageBox.Show("Existe dado já cadastrado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    AvisarDadoJaCadastrado();
                 else
                     MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -151,6 +151,23 @@
             {
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private void AvisarDadoJaCadastrado()
+        {
+            // With no subscriber there is nobody to pick another client, so only the notice is shown.
+            if (OnSelecionarOutroCliente == null)
+            {
+                MessageBox.Show("Existe dado já cadastrado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // "No" is the default because accepting abandons the data typed in this dialog.
+            var resposta = MessageBox.Show("Existe dado já cadastrado. Deseja selecionar outro cliente?", "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (resposta == DialogResult.Yes)
+                btnSelecionarOutroCliente.PerformClick();
         }
 
         private void uscBuscaCidade_Limpar_User(object sender, EventArgs e)
